The terms-of-service screen spells out the same label lookup separately for each of its four captioned buttons, so any change to how a caption is found must be repeated four times. State that lookup once, with its requirement documented alongside it. Captions and behaviour stay the same.

SetStaticText fills four captions, and each statement repeats the whole chain: take the button's transform, find the child called "Text", get its Text component, assign a LanguageJP string. Only the button and the string differ. The child name is therefore written four times, and a prefab that renamed that child would need four matching corrections here. The condition the lookup depends on is described away from it, in Start, where it says each button needs such a child. That is too broad, because backBtn is never given a caption in SetStaticText.

I want one private method that takes a button and a caption and performs the chain, leaving SetStaticText as four short calls that read as a table of buttons and strings. A loop over parallel arrays would also remove the repetition, but it would separate each button from its caption and make a mismatch easier to introduce. Serialized Text fields would avoid the lookup entirely, but every reference would then have to be assigned in the prefab, which is too much for a tidy-up. The note about direct children and the "Text" requirement belong on the new method, and the comment in Start can shrink to the ordering and the fact that the back button gets no caption.

Take useRuleBtn with a direct child "Text" holding a Text component: today its text becomes LanguageJP.MENU_TERMOFSERVICE_USERULEBTN_TEXT, and through the shared method it becomes the same value. If economicLawBtn had its "Text" nested one level deeper, FindChild would give null today and the GetComponent call would throw, after the first two captions were set and before Start adds any listener. The new path fails at the same button with the same partial result. I am deliberately not adding a guard, since a silently blank button would hide a broken prefab.

The button fields keep their names, which matters because the prefab probably binds them by name and an account test taps TermOfService/economicLawBtn. A useful test would open the screen and check that each of the four buttons shows its own LanguageJP string, since swapping two arguments is the one mistake this restructuring could plausibly introduce.

@@ -32,8 +32,7 @@
 
 		// Use this for initialization
 		void Start () {
-			// Labels are set before the listeners are added. Each button must have a child named
-			// "Text" that holds a Text component, or the lookup fails.
+			// Labels are set before the listeners are added. The back button gets no label.
 			SetStaticText ();
 			backBtn.onClick.AddListener(BackBtnOnClickHandler);
 			useRuleBtn.onClick.AddListener (UseRuleBtnClickHandler);
@@ -43,12 +42,17 @@
 		}
 
 		private void SetStaticText (){
-			// FindChild searches only direct children of the button's transform.
-			useRuleBtn.transform.FindChild ("Text").GetComponent<Text> ().text = LanguageJP.MENU_TERMOFSERVICE_USERULEBTN_TEXT;
-			specialBusinessBtn.transform.FindChild ("Text").GetComponent<Text> ().text = LanguageJP.MENU_TERMOFSERVICE_SPECIALBUSINESSBTN_TEXT;
-			economicLawBtn.transform.FindChild ("Text").GetComponent<Text> ().text = LanguageJP.MENU_TERMOFSERVICE_ECONOMICLAWBTN_TEXT;
-			privacyPolicyBtn.transform.FindChild ("Text").GetComponent<Text> ().text = LanguageJP.MENU_TERMOFSERVICE_PRIVACY_TEXT;
-			}
+			SetButtonLabel (useRuleBtn, LanguageJP.MENU_TERMOFSERVICE_USERULEBTN_TEXT);
+			SetButtonLabel (specialBusinessBtn, LanguageJP.MENU_TERMOFSERVICE_SPECIALBUSINESSBTN_TEXT);
+			SetButtonLabel (economicLawBtn, LanguageJP.MENU_TERMOFSERVICE_ECONOMICLAWBTN_TEXT);
+			SetButtonLabel (privacyPolicyBtn, LanguageJP.MENU_TERMOFSERVICE_PRIVACY_TEXT);
+		}
+
+		private void SetButtonLabel (Button button, string label){
+			// The button must have a child named "Text" that holds a Text component, or the
+			// lookup fails. FindChild searches only direct children of the button's transform.
+			button.transform.FindChild ("Text").GetComponent<Text> ().text = label;
+		}
 
 		private void BackBtnOnClickHandler(){
 			// Passes null and true to ViewController.Back.
